When the upload of dialog answers or a report view fails, the page shows the error but keeps the unsaved data in memory as if it had been stored. The view stays selected, the save dialog closes, and a later successful upload quietly sends what the user was told had failed. Retrying a new view is also announced as an update. After a failed save, the answers, the view and the selected view name should be what they were before the attempt, and the save dialog should stay open with the typed name for another try.

Both save paths follow the same pattern: they change the in-memory object first and then upload it. SaveDialogAnswersAsync assigns the new list to userDialogAnswers.Reports under the report id and awaits SaveDialogAnswersToServer. SaveReportViewAsync stores the view in userReportViews, sets selectedViewName and awaits SaveReportViewsToServer. When the awaited result is false, the only consequence is that the success message is skipped. Nothing takes the change back, and the comment above the view upload says as much.

That matters because each upload sends the whole object, not just the piece that changed. The comment on the answers assignment says the object covering every report is uploaded, and the one in SaveReportViewsToServer says the same about views. A change that failed to upload therefore travels with the next request that works, whatever that request was meant to save. The column filter code calls SaveDialogAnswersToServer directly, so answers the user was told had failed can reach the server from there.

The view path has a second symptom. ConfirmSaveView decides between a new view and an edit by asking whether the name is already in userReportViews. Suppose a report has no views, the user types Q1 and the upload fails. Under the present lines Q1 remains in memory, selectedViewName is Q1, and the dialog closes. If the user opens it again and types Q1, exists is true, so the second attempt runs in edit mode. If that one succeeds, the message comes from ReportViewUpdated, although no earlier save ever succeeded, and the creation date is carried over from the failed attempt.

With the new lines the same first attempt ends with Q1 removed, selectedViewName back to its earlier value, and the dialog still open with Q1 in it. Confirming again computes exists as false, so a successful retry uses ReportViewSaved and is dated as a new view. If Q1 had been stored before and the user was overwriting it, the earlier ReportView object goes back under that name, and the retry is correctly treated as an edit.

The other obvious approach is to upload first and touch memory only on success. It does not fit here, because both upload methods serialize the field itself rather than an argument. I would have to build a copy of the whole object and change what those methods accept, and SaveDialogAnswersToServer is public with a caller elsewhere. Remembering the previous entry and putting it back is smaller and leaves both upload methods behaving as they do now.

I also do not want to do the restoring inside the upload methods. They do not know which entry was changed, and their other callers may have changed something quite different, such as removing a view. The method that makes the change is the one that knows how to reverse it, so the restore belongs in the two save methods. A comment in SaveReportViewsToServer should state that expectation for whoever calls it next.

The await in the middle needs care. By the time the request ends, the page may be showing another report, so reading reportModel.Id again could restore the old value under the wrong key. I take the id into a local before the upload and use it on both sides. For views I go one step further and hold the report's own dictionary, so the restore works on exactly the object that was changed.

A second save may also have started in the meantime. If it has replaced the entry, putting the older value back would wipe out newer work. So the restore runs only when the entry is still the very object this call stored, checked with ReferenceEquals. For selectedViewName I compare with the name this call set: if the user has since picked something else, that choice stands. Two overlapping saves of the same name that both fail can still leave the first failed view behind. That is a narrow case, and I accept it rather than introduce a queue.

When there was no earlier entry, the restore has to remove the key, not store null. A null list or view would be serialized and would probably upset whatever reads it later. When a report had no views at all, the empty per-report dictionary stays in place. The exists check looks for the name inside that dictionary, so it still gives false. Deleting a report's last view probably leaves the same shape, so the rest of the page should cope, but that is worth checking.

ConfirmSaveView has to learn the outcome, so SaveReportViewAsync returns a bool: true only after the upload succeeds, false for a blank name or a failure. The wrapper in the page code is declared as returning Task and simply passes the call through, and a Task of bool converts to that without any change there. ConfirmSaveView then clears _showSaveViewDialog only on true and still requests a render either way. If whatever awaits ConfirmSaveView closes the dialog itself afterwards, that would have to be looked at too.

Nothing changes on success. The same objects are stored, the same request is sent, and the messages keep their keys. On failure the error snackbar still comes from the upload method, so I add no second message. The answers the user typed should still be in the dialog items, since only userDialogAnswers is put back; pressing save again rebuilds the list from reportModel.Dialog and tries once more.

Tests should drive the HTTP client with a failing and then a succeeding response. For views, a failed first save should leave the name absent, the selection unchanged and the dialog flag true, and the retry should produce the ReportViewSaved text. A failed overwrite should leave the earlier object in place. For answers, I would check both a report with earlier answers and one without, and that the next upload after a failure does not contain the rejected list. One more case should replace the entry while the request is pending and confirm that the newer value survives.

@@ -3,7 +3,8 @@
  * posted as a multipart upload to a per-user file path under the plugin path. Answers for the
  * current report are rebuilt from its visible items, and views are snapshots of the grid state
  * stored by report id and view name. Both upload methods catch every failure, show it in a
- * snackbar and return false, so success messages appear only after a true result. The dialog
+ * snackbar and return false, so success messages appear only after a true result. After a false
+ * result the save methods put back the answers or the view held before the attempt. The dialog
  * methods reset their selection field, set a visibility flag and request a re-render.
  */
 using System.Text.Json;
@@ -26,12 +27,29 @@
                 .Select(CreateDialogAnswer)
                 .ToList();
 
+            // The id and the earlier answers are taken before the upload, because the page may
+            // show another report by the time the request ends.
+            var reportId = reportModel.Id;
+            userDialogAnswers.Reports.TryGetValue(reportId, out var previousAnswers);
+
             // This replaces any earlier answers for this report id, and the whole answers object,
             // covering every report, is uploaded.
-            userDialogAnswers.Reports[reportModel.Id] = answers;
+            userDialogAnswers.Reports[reportId] = answers;
 
             if (await SaveDialogAnswersToServer())
+            {
                 Snackbar.Add(Localize("DialogAnswersSaved"), Severity.Success);
+                return;
+            }
+
+            // The upload failed, so the earlier answers are put back and a later upload does not
+            // send the rejected ones. Answers stored by a newer save are left alone.
+            if (!userDialogAnswers.Reports.TryGetValue(reportId, out var currentAnswers) || !ReferenceEquals(currentAnswers, answers))
+                return;
+            if (previousAnswers != null)
+                userDialogAnswers.Reports[reportId] = previousAnswers;
+            else
+                userDialogAnswers.Reports.Remove(reportId);
         }
     }
     public async Task<bool> SaveDialogAnswersToServer()
@@ -73,7 +91,8 @@
             // в root плагина
             var path = Path.Combine($"{AppHelper.PluginPath}", $"{UserFiles.ReportViewsPrefix}{GARPAppPluginService.UserId}{UserFiles.JsonExtension}");
             // userReportViews is serialized whole, so one request writes this user's views for
-            // every report.
+            // every report. A caller that gets false has to take its own change back, otherwise
+            // the next successful upload sends it.
             var jsonSetup = System.Text.Json.JsonSerializer.Serialize(userReportViews, new JsonSerializerOptions { WriteIndented = true });
             using var stream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(jsonSetup));
 
@@ -95,9 +114,11 @@
             return false;
         }
     }
-    private async Task SaveReportViewAsync(string viewName, bool isEditMode)
-    {
-        if (string.IsNullOrWhiteSpace(viewName)) return;
+    // Returns true only when the view has reached the server. A blank name or a failed upload
+    // gives false and leaves the stored views as they were.
+    private async Task<bool> SaveReportViewAsync(string viewName, bool isEditMode)
+    {
+        if (string.IsNullOrWhiteSpace(viewName)) return false;
         // The collections are copied, so later changes to the grid's columns, filters or grouping
         // don't alter the saved view.
         var reportView = new ReportView
@@ -121,17 +142,37 @@
             reportView.CreatedDate = DateTime.Now;
 
         // The per-report dictionary is created on first save, and a view with the same name is
-        // overwritten.
-        if (!userReportViews.Reports.ContainsKey(reportModel.Id))
-            userReportViews.Reports[reportModel.Id] = new Dictionary<string, ReportView>();
-        userReportViews.Reports[reportModel.Id][viewName] = reportView;
+        // overwritten. What was there before is kept until the upload has succeeded.
+        var reportId = reportModel.Id;
+        var previousViewName = selectedViewName;
+        if (!userReportViews.Reports.TryGetValue(reportId, out var reportViews))
+        {
+            reportViews = new Dictionary<string, ReportView>();
+            userReportViews.Reports[reportId] = reportViews;
+        }
+        reportViews.TryGetValue(viewName, out var previousView);
+        reportViews[viewName] = reportView;
         selectedViewName = viewName;
-        // On a failed upload the in-memory view and selectedViewName stay changed, and only the
-        // success message is skipped.
-        if (!await SaveReportViewsToServer()) return;
+        if (!await SaveReportViewsToServer())
+        {
+            // The earlier view is put back, or the new one removed, unless a newer save has
+            // already replaced it.
+            if (reportViews.TryGetValue(viewName, out var currentView) && ReferenceEquals(currentView, reportView))
+            {
+                if (previousView != null)
+                    reportViews[viewName] = previousView;
+                else
+                    reportViews.Remove(viewName);
+            }
+            // A view the user picked during the upload stays selected.
+            if (selectedViewName == viewName)
+                selectedViewName = previousViewName;
+            return false;
+        }
         // The localized text's literal "{0}" is filled by string replacement.
         var msg = isEditMode ? Localize("ReportViewUpdated").Replace("{0}", viewName) : Localize("ReportViewSaved").Replace("{0}", viewName);
         Snackbar.Add(msg, Severity.Success);
+        return true;
     }
     private async Task CloseSaveViewDialog()
     {
@@ -144,10 +185,10 @@
         // Edit mode is chosen when this report already has a view with that name, so its creation
         // date survives the overwrite.
         var exists = userReportViews.Reports.ContainsKey(reportModel.Id) && userReportViews.Reports[reportModel.Id].ContainsKey(_newViewName);
-        await SaveReportViewAsync(_newViewName, exists);
-        // The dialog closes even when the upload failed, but a blank name returns earlier and
-        // leaves it open.
-        _showSaveViewDialog = false;
+        // The dialog closes only after a successful save. A failed upload leaves it open with the
+        // typed name, so the user can try again.
+        if (await SaveReportViewAsync(_newViewName, exists))
+            _showSaveViewDialog = false;
         await InvokeAsync(StateHasChanged);
     }
     private async Task OpenLoadViewDialog()
